An administrator setting up federation for an organization usually has a list of partner domains, but the Skype for Business Online operations accept only one domain name at a time. Every caller with a list has to write its own loop and decide what to do about blank lines and repeats. Let callers add a whole list for an item in one call and get back the resulting domains. Names should be trimmed and added in order, with blanks and case-only repeats skipped. A list with nothing usable should return the current domains. Existing operations and implementers must keep working unchanged.

The federation part of ISkypeOnlineController offers AddFederationDomain, which takes an item id and a single domainName and returns a FederationDomain array. The file's opening comment says that this array is the resulting set of domains after a change. Nothing in the contract adds more than one name at a time, so a caller holding a list must loop, keep only the last returned array, and work out what to return if the loop never ran. None of that is hard, but each caller would settle the details differently.

The obvious place for a list version is the interface itself, next to AddFederationDomain. However, SkypeOnlineController implements this interface, and a new abstract member would stop that class compiling until it gained a matching method. A default interface body would avoid that, but it needs a recent language version and runtime, and whether this project targets one still has to be checked. An extension method on ISkypeOnlineController has neither problem: implementers stay as they are, and any reference typed as the interface or as the controller class can use it. It also fits the job, since the work can be composed entirely from AddFederationDomain and GetFederationDomains.

I make one AddFederationDomain call per distinct name, in the order given, and return what the last call gives back. Because each call returns the resulting domains, the last array should already cover the earlier additions, so a further read is unnecessary. If no name survives the filtering, no add call happens and there is no array to hand on, so the method asks GetFederationDomains for the current state. That choice depends on whether any name was accepted, not on whether the array is null. If an implementation ever returns null from an add, the caller sees that null just as with a single add, and it is not covered up by an extra read.

Take item 7 and the list "example.com", " Example.com ", an empty string and "example.org". With only the single-name operation, a plain loop makes four calls, one with padded text and one with an empty name, and what each of those does is up to the implementation. With the new method there are two calls, for "example.com" and then "example.org", and the array from the second is returned. For a list holding only an empty string, the plain loop still sends that empty name, while the new method makes no add call and returns GetFederationDomains(7).

Domain names do not depend on case, so repeats are compared with an ordinal, case-insensitive comparer, which brings in the System namespace for StringComparer. The first spelling is the one that gets sent. I do not compare names with the domains the item already has. That would mean an extra read on every call and a decision about what counts as a match, and the single add must already face a domain that is present. The same name passed through either route therefore meets the same treatment.

Failure partway through needs to be stated plainly. There is no rollback: if the second of three adds throws, the exception reaches the caller, the first domain stays added and the third is never tried. Undoing the first with RemoveFederationDomain could fail as well and hide the original error, so I document the behaviour in the summary. I also leave out list versions of RemoveFederationDomain and ChangeFederationDomain, because the need here is the initial setup of a list.

The opening comment should mention the new operation, and AddFederationDomain deserves a short summary pointing to it, since that is where someone with a list will look first. A test with a fake ISkypeOnlineController should pin down the exact names and order passed on for the mixed list above, the returned array being that of the last add, the single read and absence of adds for an empty or all-blank list, and an exception from the second add stopping the run.

@@ -3,7 +3,9 @@
  * add, update, delete, assign, organization default), users (plain and paged lists, single user,
  * general settings), policy lists and tenant federation settings and domains. Plan assignments
  * return a BoolResult, and federation domain changes return the resulting FederationDomain array.
+ * An extension class after the interface adds a list of federation domains in one call.
  */
+using System;
 using System.Collections.Generic;
 using TalleRex.Core.Common;
 using TalleRex.Core.Common.HostedSolution;
@@ -57,9 +59,47 @@
         FederationDomain[] SetFederationExternalAccessType(int itemId, FederationExternalAccessType accessType);
         void SetFederationAllowPublicUsers(int itemId, bool allowPublicUsers);
         FederationDomain[] GetFederationDomains(int itemId);
+        /// <summary>
+        /// Adds a single domain. To add a list of names, use the AddFederationDomains extension
+        /// method.
+        /// </summary>
         FederationDomain[] AddFederationDomain(int itemId, string domainName);
         FederationDomain[] RemoveFederationDomain(int itemId, FederationDomain domain);
         FederationDomain[] ChangeFederationDomain(int itemId, string domainOld, string domainNew, DomainStatus status);
+    }
+
+    /// <summary>
+    /// Operations composed from the calls of ISkypeOnlineController.
+    /// </summary>
+    public static class SkypeOnlineControllerExtensions
+    {
+        /// <summary>
+        /// Adds the named federation domains one by one, in the order given. Names are trimmed, and
+        /// blank names and repeats that differ only in case are skipped. Returns the result of the
+        /// last addition, or the current domains when there is nothing to add. An exception ends
+        /// the run, and the domains added before it stay added.
+        /// </summary>
+        public static FederationDomain[] AddFederationDomains(this ISkypeOnlineController controller, int itemId, IEnumerable<string> domainNames)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            FederationDomain[] domains = null;
+
+            foreach (var domainName in domainNames)
+            {
+                if (string.IsNullOrWhiteSpace(domainName))
+                {
+                    continue;
+                }
+
+                var name = domainName.Trim();
+                if (seen.Add(name))
+                {
+                    domains = controller.AddFederationDomain(itemId, name);
+                }
+            }
+
+            return seen.Count > 0 ? domains : controller.GetFederationDomains(itemId);
+        }
 
     }
 }
